The gatherer reports the highest value seen in a timeslice, but nothing about when that high was reached. Someone looking at a spike can only place it somewhere in the slice, which is too coarse to match against other events.

Make it possible to ask the gatherer for the current slice's peak together with the time it occurred. A peak that came from an aggregate should be placed within that aggregate's time span. Ties go to the earliest arrival, and a slice with no data must say so. Existing values, bounds and counts must not change.

The gatherer keeps three numbers for a slice: the value, the minimum and the maximum. In updateValue a new point replaces fValue only when it is larger, so by the end of a slice the value is the highest point that arrived. The moment at which that happened is known while recordOneDataPoint runs, and it is then lost, because nothing stores it and no getter could return it.

That matters because this value is a peak. For an average, the slice as a whole is the right time to quote. For a peak, the natural next question is when it happened, and with a long slice the answer "somewhere in here" is of little use. The gatherer is the only place that sees each point as it competes for the maximum, so the time has to be captured here.

Points reach the value by two routes, and they know different amounts about time. A recorded point arrives now, so its instant is the current clock time. An aggregate arrives as an IntegerTimeslicedValue that already covers a stretch of time, and its value was reached somewhere inside that stretch. Stamping an aggregate with the time at which it was merged would look precise and be wrong. I therefore keep a window with a start and a stop: both are the same instant for a recorded point, and they are the aggregate's own timestamps for an aggregate. The start and stop accessors are already used in this class when two slices are merged by time, so nothing new is needed from that type.

The simplest wiring is to let updateValue say whether the candidate became the value. It already makes that decision, and a boolean result lets each route supply its own window without updateValue having to know about clocks or aggregates. The alternative is to pass a start and stop into updateValue, but then recordOneDataPoint would have to read the clock for every point, including the many that do not raise the value. With the boolean, the clock is read only on a new high.

One detail in the present code would trip up a careless version. On the first point after a reset, fValue is set to int.MinValue and the normal comparison then lifts it to the point. If the first point is int.MinValue itself, the comparison is false. The value still ends up right, since it is already int.MinValue, but a window noted only in the comparison branch would be skipped and the slice would carry the previous slice's times. I avoid this by assigning the first point directly and returning true from that branch. The resulting value is the same for every input, and the first point always claims the window.

The bounds in that branch stay as they are. They are still put at opposite extremes, so that the bound sync that follows replaces both with the new point. The bounds answer a different question from the window, and I see no reason to disturb them.

Take a slice in which 5, 9, 3 and 9 are recorded at 1000, 2000, 3000 and 4000 milliseconds. Today the value ends at 9 and the times are gone. With the change the value is still 9. The window is first 1000 to 1000, moves to 2000 to 2000 when 9 arrives, and stays there. The 3 is lower, and the second 9 is not greater than the value, so neither of them moves it.

For the aggregate route, suppose a slice has recorded 4 at 10000, and an aggregate with value 7 that spans 0 to 7500 is then accepted. Today the value becomes 7 and that is all there is to learn. Afterwards the value is also 7, and the window reads 0 to 7500. If the aggregate's value had been 4 or less, the window would have stayed at 10000 to 10000.

Keeping the earliest arrival on a tie follows from the strict comparison that is there already. It is also the more useful choice, since it marks when the level was first reached. For aggregates this means first in order of arrival, not of the time they cover: an equal aggregate that describes an earlier period does not take the window over. Ordering by covered time would need a rule for overlapping spans, which seems more than this is worth.

For the reading side I prefer one method that hands back the peak, the start and the stop together over three separate getters. With separate getters a caller could read the value, have a new high arrive, and then read a time that belongs to a different point. Taking the lock once and copying all three out avoids that. It also avoids torn reads of the two long fields on a 32-bit runtime.

The same guarantee has to hold on the writing side. recordOneDataPoint already does its work under lock (this), so the value and the window change together there. The aggregate route takes no lock of its own at that spot. Its caller probably holds one, but I would rather not depend on that for the pairing, so I take the lock around the value update and the window update. C# monitors are re-entrant, so this does no harm if the same lock is already held.

A reset needs a decision as well. At the moment the bounds are set to the last value and fReset becomes true, so the plain getters keep showing the old number until something new arrives. For the window I do not want that: reporting an old time against a new slice would mislead. fReset already means exactly "nothing has arrived yet", so while it is set the new method returns false and sets all three results to 0. A caller who wants a slice's peak time therefore has to ask before the reset. No separate clearing of the window fields is needed, because the first update after a reset always overwrites them.

There are limits I accept. The instant comes from the machine's wall clock, so a clock that is set back can produce a time before the slice began. The window also lives only in the gatherer. An IntegerTimeslicedValue built from two slices has no place for it, and extending that type would reach well beyond this class. GathererFactory constructs this gatherer with a cookie and a timestamp and calls the static merge, and neither of those signatures is affected.

Tests should pin down the 5, 9, 3, 9 sequence, checking that the window does not move on the lower or the equal point. They should cover an aggregate that wins and one that loses, a negative first point, and int.MinValue as the first point after a reset. They should also check that the method returns false with zeros on a fresh gatherer and right after a reset. Because the clock is read directly, a test of a recorded point should check that start equals stop and that both lie between clock readings taken before and after the call.

@@ -20,6 +20,9 @@
 	/// num data points is updated by either recordOneDataPoint(int) or by 
 	/// doAcceptAggregateIntegerTimeslicedValue(IntegerTimeslicedValue typedAggregate)
 	/// The maximun is the maximum of all num data points of all timeslices.
+	/// getPeakWindow tells when the value of the current timeslice was reached: the instant of
+	/// the recorded data point, or the start and stop of the aggregate that brought it.
+	/// A later data point that only equals the value does not move the window.
 	/// </p>
 	/// </summary>
 	public class IntegerFluctuatingMaxGatherer : AIntegerCombiningGatherer
@@ -30,9 +33,21 @@
 
 		/// <summary>
 		/// When set, the next update discards the previous slice's value and bounds before applying
-		/// the new point.
+		/// the new point. Until that update the slice has no peak to report.
 		/// </summary>
 		private bool fReset;
+
+		/// <summary>
+		/// Start of the time span in which fValue was reached, in milliseconds since the epoch.
+		/// Only meaningful while fReset is false.
+		/// </summary>
+		private long fPeakStart;
+
+		/// <summary>
+		/// End of the time span in which fValue was reached. Equals fPeakStart when the value came
+		/// from a single recorded point.
+		/// </summary>
+		private long fPeakStop;
 
 		/// <summary>
 		/// Provides constructor.
@@ -62,6 +77,35 @@
 		}
 
 		/// <summary>
+		/// Reports the value of the current slice together with the time span in which it was reached.
+		/// For a recorded point, start and stop are the same instant. For an aggregate they are the
+		/// aggregate's own start and stop, because the exact instant inside it is not known.
+		/// </summary>
+		/// <param name="peak">  Highest value of the current slice. </param>
+		/// <param name="start">  Start of the span, in milliseconds since the epoch. </param>
+		/// <param name="stop">  End of the span, in milliseconds since the epoch. </param>
+		/// <returns>  true if the slice has a peak; false, with all three set to 0, if nothing has
+		/// arrived since the last reset </returns>
+		public virtual bool getPeakWindow(out int peak, out long start, out long stop)
+		{
+			// All three are read under one lock so that the times always belong to the value.
+			lock (this)
+			{
+				if (fReset)
+				{
+					peak = 0;
+					start = 0;
+					stop = 0;
+					return false;
+				}
+				peak = fValue;
+				start = fPeakStart;
+				stop = fPeakStop;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Overrides ATrackerStatisticGatherer method, recording minimum.
 		/// </summary>
 		/// <param name="minimum">  Minimum number of events in last timeslice. </param>
@@ -87,31 +131,50 @@
 		{
 			lock (this)
 			{
-				updateValue(value);
+				if (updateValue(value))
+				{
+					// The clock is only read for a new peak, not for every point.
+					long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+					notePeakWindow(now, now);
+				}
 				syncSinglePointBounds(value);
 				incrementDataPointCountNonSync();
 				noteDataIsPresent();
 			}
 		}
 
-		private void updateValue(int value)
+		/// <summary>
+		/// Offers a candidate for the slice maximum.
+		/// </summary>
+		/// <returns>  true if the candidate became the value, in which case the caller must note
+		/// the matching peak window </returns>
+		private bool updateValue(int value)
 		{
 			if (fReset)
 			{
-				// Starting from int.MinValue ensures the first point of a slice always becomes the
-				// value, even if it is negative.
-				fValue = int.MinValue;
+				// The first point of a slice always becomes the value, even if it is negative or
+				// int.MinValue itself.
+				fValue = value;
 				fReset = false;
 				// Bounds are put at opposite extremes so the first bound sync replaces both with
 				// the new point.
 				fMin = int.MaxValue;
 				fMax = int.MinValue;
+				return true;
 			}
 			// The value only rises within a slice; e.g. points 5, 9, 3 leave it at 9.
 			if (value > fValue)
 			{
 				fValue = value;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private void notePeakWindow(long start, long stop)
+		{
+			fPeakStart = start;
+			fPeakStop = stop;
 		}
 
 		// Combine implementation
@@ -121,7 +184,17 @@
 			int tmp2 = typedAggregate.getValue();
 			// The aggregate's value is treated as one more candidate for the slice maximum; its
 			// point count is added separately.
-			updateValue(tmp2);
+			long start = typedAggregate.getStartTimestampInMillis();
+			long stop = typedAggregate.getStopTimestampInMillis();
+			// Value and window change together, so getPeakWindow never pairs one with the other's
+			// predecessor.
+			lock (this)
+			{
+				if (updateValue(tmp2))
+				{
+					notePeakWindow(start, stop);
+				}
+			}
 			addToDataPointCount(dataPoints);
 			syncAggregateBounds(typedAggregate);
 		}
@@ -129,7 +202,8 @@
 		protected internal override void doResetCombiningGatherer(long when)
 		{
 			// On reset the bounds briefly hold the last value, but the next update overwrites them
-			// with extremes because fReset is now true.
+			// with extremes because fReset is now true. The old peak window is not reported for the
+			// new slice for the same reason.
 			directSetIntMinimum(fValue);
 			directSetIntMaximum(fValue);
 			fReset = true;
